The profile list can show stale data after a change message arrives at the wrong moment. A message that comes in while the list is loading is dropped, even if the running load has already read the data the message is about. Conversely, several messages arriving close together can start loads that overlap and write to the same list. A message received during a load should lead to one further reload once that load ends, however many arrive, and refreshes should not run over each other. Nothing should be reloaded once logoff is being prepared.

The list reloads in answer to a messaging event. The handler MessagingContainerManagerServiceOnMessageSourceSummarySet returns at once when IsReadyToLogoff is true, returns again when IsWaiting is true, and otherwise queues Refresh on the UI thread. InitializeAsync holds IsWaiting true for the whole load. So any event that falls inside a load simply vanishes, and nothing records that it came.

That would be harmless if the load always read its data after the event, but it has no such guarantee. InitializeAsync is a chain of awaited steps that ends with the base initialization, and an event can arrive during any of them. If the profiles have been fetched and another client then stores a change, the event falls into the rest of the load, IsWaiting is true, and the list stays out of date until some later event or a manual refresh.

The same check also fails in the other direction. It runs on the raising thread, while the load starts only when the UI thread gets round to the queued call. Refresh itself looks at IsActive and nothing else. Two events raised while the list is idle therefore both see IsWaiting false and both queue Refresh. The first call runs up to its first real await, and the second then starts another InitializeAsync beside it. Whichever finishes first sets IsWaiting to false while the other is still working.

Both faults have one cause: the decision is made too early and on the wrong thread. I move it into Refresh. The handler keeps its logoff check and always queues the call. Refresh, on the UI thread, then asks whether a load is running. If so, it sets _isRefreshPending and returns. When the load ends, QueuePendingRefresh clears that flag and queues a single Refresh.

Take two events raised together on an idle, active list. Today both calls pass the IsActive check and two loads overlap. With the new lines the first call loads, the second finds IsWaiting true and only sets the flag, and one more load follows when the first ends. With five events it is still two loads in sequence, because a flag has no count. Now take one event arriving midway through a load. Today it gives zero further loads; afterwards it gives exactly one.

I considered cancelling the running load and starting afresh, since Refresh already creates a token source. But a load that the surrounding application starts through InitializeAsync runs on a token this class does not own, so it could not be stopped that way, and a steady stream of events could keep any load from finishing. A loop inside Refresh around InitializeAsync would also miss loads that Refresh did not start. Handing over in the finally block covers both origins. I give the synchronous Initialize the same ending, so that every load which clears IsWaiting also passes on a waiting request.

The order of checks in Refresh matters. IsWaiting comes before IsActive, because a first load may well run before the view model counts as active, and a request noted then should be judged when it is replayed, not thrown away early. On replay the IsActive check applies as before, so an inactive list still does not reload. When Refresh does go on to load, it clears the flag first, since that load reads everything anew and answers any older request too.

A load that fails or is cancelled still runs its finally block, so a noted request gets its one attempt. That cannot turn into endless retries, because the flag is cleared before the call is queued and only a new request sets it again. If the first load fails inside Refresh, the second attempt may start while the warning box is open, and a second failure would show a second box. QueuePendingRefresh drops the request when _isDisposed or IsReadyToLogoff is true, so a load cancelled during shutdown does not start another one.

Two things still have to be checked outside this code. If loading itself raised MessageSourceSummarySet, each load would ask for the next; the present check hides that, and I think it unlikely, but it deserves a look. The base class may also set IsWaiting for work other than loading. A request noted then would wait for the next load to end or be absorbed by the next Refresh, which is no worse than being dropped as it is today.

A test should hold the profile service open with a task completion source, raise the event three times, release the load and expect exactly two profile loads in total, the second starting after the first has ended. A second case raises two events on an idle list and expects the loads never to overlap. A third raises an event during a load, disposes the view model and expects no further load. The container resolves ProfileListViewModel by its interface, and neither the constructor nor any public member changes, so the registration is unaffected.

@@ -66,9 +66,18 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Makes Dispose run once and stops Refresh from showing an error box after disposal.
+        /// Makes Dispose run once, stops Refresh from showing an error box after disposal and
+        /// keeps a load that ends after disposal from queuing another refresh.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Records that a refresh was requested while a load was running; any number of such
+        /// requests count as one. Refresh sets it on the UI thread, and QueuePendingRefresh acts
+        /// on it when the load ends.
+        /// </summary>
+        private bool _isRefreshPending;
+
         private ICommand _refreshCommand;
 
         /// <summary>
@@ -196,8 +205,9 @@
         {
             try
             {
-                // While IsWaiting is true, RefreshCommand is disabled and messaging events are
-                // ignored; the finally block clears it even on cancellation or error.
+                // While IsWaiting is true, RefreshCommand is disabled and a messaging event is
+                // only noted; the finally block clears it even on cancellation or error and then
+                // queues the noted refresh.
                 IsWaiting = true;
 
 
@@ -255,6 +265,7 @@
             finally
             {
                 IsWaiting = false;
+                QueuePendingRefresh();
             }
         }
 
@@ -308,6 +319,7 @@
             finally
             {
                 IsWaiting = false;
+                QueuePendingRefresh();
             }
         }
 
@@ -445,14 +457,26 @@
 
         /// <summary>
         /// Serves as both the command action and the messaging callback; being async void, it
-        /// handles every exception itself because none can reach a caller.
+        /// handles every exception itself because none can reach a caller. A call made during a
+        /// running load is only noted and repeated once that load has ended.
         /// </summary>
         private async void Refresh()
         {
+            // Checked before IsActive, so that a request made during the first load is judged when
+            // it is repeated and not dropped here.
+            if (IsWaiting)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             if (!IsActive)
             {
                 return;
             }
+
+            // The load below reads everything anew and so answers any request noted earlier.
+            _isRefreshPending = false;
 
             _cancellationTokenSource = new CancellationTokenSource();
             try
@@ -480,15 +504,32 @@
         }
 
         /// <summary>
-        /// Skips events while logoff is being prepared or a load is running; otherwise it queues
-        /// Refresh on the UI thread instead of running it on the raising thread.
+        /// Skips events while logoff is being prepared; otherwise it queues Refresh on the UI
+        /// thread instead of running it on the raising thread. Whether a load is running is
+        /// decided in Refresh, because the answer can change before the queued call starts.
         /// </summary>
         private void MessagingContainerManagerServiceOnMessageSourceSummarySet(object sender, MessagingContainerManagerEventArgs e)
         {
             if (IsReadyToLogoff)
                 return;
 
-            if (IsWaiting)
+            WpfThreadHelper.BeginInvokeOnUiThread(Refresh);
+        }
+
+        /// <summary>
+        /// Called at the end of a load, after IsWaiting is cleared: queues one Refresh if any was
+        /// requested during the load, unless the view model is disposed or logoff is being
+        /// prepared.
+        /// </summary>
+        private void QueuePendingRefresh()
+        {
+            if (!_isRefreshPending)
+                return;
+
+            // Cleared before queuing, so a failing reload is not repeated without a new request.
+            _isRefreshPending = false;
+
+            if (_isDisposed || IsReadyToLogoff)
                 return;
 
             WpfThreadHelper.BeginInvokeOnUiThread(Refresh);
